At the end of a game one of three end-game sounds plays at random, but the same sound can come up several rounds in a row. That makes the variety feel broken. Consecutive end-game sounds should differ by default, and it should stay possible to allow repeats.

playEndGameClip draws s with the integer Random.Range(0, 3), which gives 0, 1 or 2, and plays endGameSnd, endGameSnd1 or endGameSnd2 to match. Each draw ignores the one before it, so every round after the first has a one-in-three chance of repeating the previous sound. The random pitch between 0.9 and 1.1 changes the tone a little but not which clip you hear. gameControl calls this once per game over, so a repeat is easy to notice.

To fix this, the class needs to remember which index played last. A static int fits, because every play method here is static and works on shared static state. I start it at -1 so the first pick still comes from all three clips. For later picks I draw from two values with Random.Range(0, 2) and add one when the draw is at or above the last index. That maps the draw onto the two clips that did not just play, with equal odds. Re-rolling in a loop until the value differs would also work, but it has no fixed bound, and the shift is just as short. I also add a public static bool, on by default, so a caller can turn the old fully independent behaviour back on. When it is off, the draw is the same Random.Range(0, 3) as today.

Some examples. Say the last index is 1. Today s can be 0, 1 or 2. With the new code a draw of 0 stays 0 and a draw of 1 becomes 2, so s is 0 or 2 with half odds each. If the last index is 2, a draw of 0 or 1 is below 2 and stays as it is. If the last index is 0, the draws 0 and 1 become 1 and 2.

Either way s stays within 0 to 2, so the default case is still never reached, and I reword the comment to say so without tying it to a single call. The last index is recorded in both modes, so turning the option on in the middle of a session takes effect on the next call. Awake does not reset it, which is fine. A test should pin two things: with the option on, two calls in a row never play the same clip; with it off, all three indices still occur.

@@ -50,6 +50,10 @@
 	public static AudioSource soundPlayer;
 	public static float pan;
 	
+	// When true, playEndGameClip never plays the same end-game clip twice in a row.
+	public static bool avoidEndGameRepeat = true;
+	static int lastEndGameClip = -1;
+	
 	bool isSliding;
 	
 	/// <summary>
@@ -176,9 +180,18 @@
 	public static void playEndGameClip() 
 	{
 		
-		// The integer Random.Range excludes 3, so s is 0, 1 or 2 and the default case is never
-		// reached.
-		int s = Random.Range (0, 3);
+		// The integer Random.Range excludes its upper bound, so s is always 0, 1 or 2 and the
+		// default case is never reached. With avoidEndGameRepeat, the draw skips the last index.
+		int s;
+		if (avoidEndGameRepeat && lastEndGameClip >= 0) {
+			s = Random.Range (0, 2);
+			if (s >= lastEndGameClip) {
+				s++;
+			}
+		} else {
+			s = Random.Range (0, 3);
+		}
+		lastEndGameClip = s;
 		
 		soundPlayer.pitch = Random.Range(0.9f, 1.1f);
 
